The branding view model has one flag for "any distributor brand is on", but nothing equivalent for baseball and softball, which also hide the main branding. A view with shared artwork for those two sports has to combine two flags itself. Expose a bindable ShowDiamondSportBranding flag that is true when either is on. All existing flags must keep their current values.

The constructor already derives two flags. Co-branding is an "or" over the distributor brands, held in coBrandingObservable, and main branding is true only when co-branding, Baseball and Softball are all false. So Baseball and Softball already act as a pair here, but only inside the lambda that computes ShowMainBranding. A view that wants one element for both sports cannot bind to that condition. Reading ShowMainBranding as false does not help either, because a distributor brand gives the same result.

I give the pair the same treatment as the distributors: a combined observable, an output property helper with false as its initial value, and a public getter. The main branding rule then takes that combined observable in place of the two separate sources. I could leave the main rule alone and add a parallel "or" beside it, but then the two sports that hide the main branding would be spelled out twice and could drift apart. Doing the "or" in the getter from the two existing properties is shorter, yet it would raise no change notification of its own, so a bound view would go stale.

Take all distributor brands off, Baseball true and Softball false. Today the main rule evaluates false == false && true == false && false == false, which is false, and no single property says that a sport is the reason. With the new rule the pair yields true, ShowDiamondSportBranding is true, and main branding evaluates false == false && true == false, still false. With everything off, the pair yields false and main branding is true, as now. With a distributor brand on and both sports off, main branding is false and the new flag is false, which separates the two cases.

Start-up behaviour holds as well. The combined sport source emits only once both sports have emitted, and the main rule needs that plus a co-branding value, so ShowMainBranding still waits for the same sources and reads false until then. The new flag likewise reads false while either sport is silent, even if the other has already said true. That matches how co-branding treats its inputs. The ski jump brand has its own helper but is not an input of the main rule today, so I keep it out of the pair; including it would change when the main branding shows. When a sport flips, the new flag is updated just before the main one, because its helper subscribes first.

The new helper has to be released in Dispose next to the others. The class implements an interface that I leave alone, so code holding only the interface type probably needs a member there later, while a binding that resolves against the object finds the property. Tests should pin the four Baseball and Softball combinations for the new flag, the unchanged ShowMainBranding results with and without a distributor brand, the false reading before both sports emit, and a change notification for ShowDiamondSportBranding when one sport is switched on.

@@ -25,6 +25,8 @@
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _showMainBrandingProp;
 
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _showCoBrandingProp;
+
+    private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _showDiamondSportBrandingProp;
 
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _showSkiJumpBrandingProp;
 
@@ -72,10 +74,15 @@
         // least once.
         var coBrandingObservable = System.Reactive.Linq.Observable.CombineLatest<bool, bool, bool, bool, bool>(branding.Evrorix,branding.GaldaRio,branding.BriteTix,branding.ForeSight, (System.Func<bool, bool, bool, bool, bool>)((bool evrorix, bool galdaRio, bool briteTix, bool foresight) =>  evrorix || galdaRio || briteTix || foresight));
         _showCoBrandingProp = ReactiveUI.OAPHCreationHelperMixin.ToProperty<BrandingVM, bool>(coBrandingObservable, this, (System.Linq.Expressions.Expression<System.Func<BrandingVM, bool>>)(vm => vm.ShowCoBranding), false, (System.Reactive.Concurrency.IScheduler)null);
+        // True when Baseball or Softball is on. These are the two sport brands that take the place
+        // of the main branding. Emits only after both sources have emitted at least once.
+        var diamondSportObservable = System.Reactive.Linq.Observable.CombineLatest<bool, bool, bool>(branding.Baseball,branding.Softball, (System.Func<bool, bool, bool>)((bool baseball, bool softball) =>  baseball || softball));
+        _showDiamondSportBrandingProp = ReactiveUI.OAPHCreationHelperMixin.ToProperty<BrandingVM, bool>(diamondSportObservable, this, (System.Linq.Expressions.Expression<System.Func<BrandingVM, bool>>)(vm => vm.ShowDiamondSportBranding), false, (System.Reactive.Concurrency.IScheduler)null);
         // Main branding shows only when there is no co-branding and neither Baseball nor Softball
-        // is on. With Evrorix on, co-branding is true, so this is false. It stays at the initial
-        // false until all three inputs have emitted.
-        _showMainBrandingProp = ReactiveUI.OAPHCreationHelperMixin.ToProperty<BrandingVM, bool>(System.Reactive.Linq.Observable.CombineLatest<bool, bool, bool, bool>(coBrandingObservable,branding.Baseball,branding.Softball, (System.Func<bool, bool, bool, bool>)((bool distributor, bool baseball, bool softball) =>  distributor == false && baseball == false && softball == false)), this, (System.Linq.Expressions.Expression<System.Func<BrandingVM, bool>>)(vm => vm.ShowMainBranding), false, (System.Reactive.Concurrency.IScheduler)null);
+        // is on. With any distributor brand on, co-branding is true, so this is false. It stays at
+        // the initial false until both combined inputs have emitted, which takes a value from
+        // every distributor brand and from both sports.
+        _showMainBrandingProp = ReactiveUI.OAPHCreationHelperMixin.ToProperty<BrandingVM, bool>(System.Reactive.Linq.Observable.CombineLatest<bool, bool, bool>(coBrandingObservable,diamondSportObservable, (System.Func<bool, bool, bool>)((bool distributor, bool diamondSport) =>  distributor == false && diamondSport == false)), this, (System.Linq.Expressions.Expression<System.Func<BrandingVM, bool>>)(vm => vm.ShowMainBranding), false, (System.Reactive.Concurrency.IScheduler)null);
         // FromEvent attaches a handler to RemoteVerificationChanged on subscription and detaches
         // it when the subscription is disposed. StartWith seeds the stream with the current
         // RemoteCheckResponse, so the label reflects it without waiting for an event.
@@ -144,6 +151,12 @@
     /// </summary>
     public bool ShowBetaLabel => _showBetaLabelProp?.Value ?? false;
 
+    /// <summary>
+    /// True when the baseball or the softball brand is on, for views that treat both sports alike.
+    /// Reads false until both flags have been received.
+    /// </summary>
+    public bool ShowDiamondSportBranding => _showDiamondSportBrandingProp.Value;
+
     public void Dispose()
     {
         // Makes a repeated Dispose a no-op.
@@ -152,6 +165,7 @@
         try
         {
             _showMainBrandingProp.Dispose();
+            _showDiamondSportBrandingProp.Dispose();
             _showCoBrandingProp.Dispose();
             _showSkiJumpBrandingProp.Dispose();
             _showBaseballBrandingProp.Dispose();
